Make the exchange shop screen keep its countdown and speech bubble alive across hiding and resetting. Today both stop when the screen is hidden and only fresh shop data restarts them, so a reshown screen has a frozen timer and never announces the end. Data arriving while hidden cannot start them either, and a reset cuts the current line short. Showing the screen should resume both. If the shop ended while hidden, leave the timer blank until fresh data arrives. Resets should not interrupt speech, each line should be heard once before any repeats, and a shop without lines should show no bubble.

The screen has two parts that run over time: the countdown to the end of the shop and the speech bubble. Both are coroutines, and the countdown also depends on a delegate that hands it new server times. OnDisable takes all of that down, which is right. OnEnable, however, only adds the EXCHANGE_REFRESH listener back. The only code that starts the coroutines sits on the path through SetData, so the screen works only if fresh data arrives after every showing.

Without that data, the label keeps the last text it had and the bubble stays in whatever state it was in. The worse effect is the missing end: the check that closes popups and sends the player back lives inside RemainTimer, and a stopped coroutine checks nothing. A player can sit in a shop that is over.

The opposite order fails too. The screen starts hidden and its data comes through an event, so SetData can run while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. Showing the screen afterwards does not help, because nothing tries again. Both orders have the same cause: starting is tied to data arriving, when it should depend on having data and being shown.

So I keep a flag that is true between OnEnable and OnDisable, and let the start methods respect it. SetData still asks for both parts to start; if the screen is hidden, the request does nothing and OnEnable makes it good from the held data. I prefer my own flag to querying the object's active state, because it follows exactly the two callbacks that start and stop the work.

On showing, I set the timer up again from the player's current server time and end_dt, the same two values UpdateUI uses. Merely restarting the coroutine on the old timer would be wrong, since the delegate is removed while hidden and server times from that period never reach it. Take a label showing ten minutes when the screen is hidden, and a return four minutes later without new data. The present lines leave ten minutes standing for good. The new lines show about six and keep ticking, provided the player's server time has moved on in between, which it probably does with server replies.

The awkward case is an end time that passes while the screen is hidden. If I simply restarted the countdown, its first step would find no time left and raise the end notice, and confirming it calls SwitchToPrevScene. But the player may be entering a newly opened shop whose data is still on its way, and would be thrown out because of the old one. So on showing I test for the end first, blank the label and leave the countdown off. Fresh data goes through UpdateUI as before, and if that data is itself already over, the notice still appears.

A RAIDE shop must not fall into that branch. The loop condition today continues when the remaining time is above zero or the shop is RAIDE. I move the exact opposite into one helper: over means not RAIDE and remaining time at or below zero. Both the loop and the showing path use it, so they cannot drift apart. A RAIDE shop with an old end_dt therefore still runs on showing, with its empty label.

Restarting the countdown also takes care of the delegate. UpdateUI currently calls SetDelegate each time without removing first, while OnDisable removes once. Whether SetDelegate replaces or accumulates still has to be checked, but with showing and data arrival both starting the countdown, I do not want to depend on it. The start method stops first, which removes the delegate, and then registers. Removing when nothing is registered is already possible today, when a screen without data is disabled.

Speech needs different treatment on a reset. A reset comes back through SetData, which stops SpeechRoutine and starts it from the top. If a line appears and the data arrives two seconds later, the present code replaces it at once, although a line is meant to stand for six seconds. With the new lines the loop is left alone if it already runs for the same shop type with the same number of lines, so that line gets its remaining four seconds. A change of shop type, or of the number of lines, does restart it, since the old text no longer belongs.

I still reload the texts on every SetData, as now, so wording stays current. What survives is a list of indices, not strings. That is why the line count matters: as long as it is unchanged, every remaining index is valid in the reloaded list. When it differs I clear the order, forget the last line and stop the loop before anything can read a stale index.

Continuity also asks for a better choice than an independent draw each cycle. With three lines, the present Random.Range can return index 1 several times running. I shuffle all indices into a round and take them from the end, so three cycles give each line once. When a new round would open with the line just spoken, I swap it with the entry at the front. With a single line there is nothing to swap, and it simply repeats.

An index leaves the round only after the line's full display time. If the screen is hidden three seconds into a line, that line is still at the end of the order and comes first on return; if it is hidden during the two-second pause, the next line comes instead. Remembering the exact fraction of a second would add state for very little, so an interrupted line gets its full time again.

An empty list deserves a rule of its own, because the start method now decides whether there is anything to run. At present the draw yields 0 for an empty range and reading element 0 throws after the bubble has been switched on. Now the bubble is hidden and the loop does not start. A later load with lines has a different count, so it starts normally.

The tests should cover hiding and showing with the same data, data that arrives before showing, an end time that passes while hidden for both a MIHO and a RAIDE shop, and a reset in the middle of a line. For the speech, one full round should contain every line exactly once, and the seam between two rounds should not repeat a line. The reset button wired to OnClickResetButton needs no change, and UpdateUI still calls CheckSoldAllProduct right after the countdown.

@@ -1,10 +1,12 @@
 /*
  * Runs the exchange shop screen: it starts hidden, and a status event delivers shop data to
  * SetData. SetData dispatches background and title events, loads the shop-type speech lines,
- * restarts the speech loop and calls UpdateUI. UpdateUI rebuilds the product grid, starts the
- * end-time countdown and sets up the reset button. The reset flow goes from the click, through a
- * confirm popup and a status request, back into SetData with fresh data. OnDisable drops the
- * listeners and stops both coroutines and the timer delegate.
+ * starts the speech loop unless it already runs for that shop, and calls UpdateUI. UpdateUI
+ * rebuilds the product grid, starts the end-time countdown and sets up the reset button. The
+ * reset flow goes from the click, through a confirm popup and a status request, back into SetData
+ * with fresh data. OnDisable drops the listeners and stops both coroutines and the timer
+ * delegate. OnEnable starts them again from the data already held, and data that arrives while
+ * the screen is hidden waits for that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	private TimerData m_timer = new TimerData();
 	private List<string> m_speechList = new List<string>();
 
+	// True between OnEnable and OnDisable. The coroutines are started only while it is set.
+	private bool m_isShown = false;
+
+	private bool m_isSpeechRunning = false;
+	private EXCHANGESHOPTYPE m_speechShopType;
+
+	// Indices into m_speechList that are still to be spoken in this round, taken from the end.
+	private List<int> m_speechOrder = new List<int>();
+
+	// The last line that was shown for its full time, or -1.
+	private int m_lastSpeechIdx = -1;
+
 	void Awake()
 	{	
 		// Starts hidden; the lobby scene gets the object through AddUI and shows it later.
@@ -51,6 +65,9 @@
 		// Added on every enable. OnDisable removes all listeners for this gameObject, so the two
 		// calls stay paired.
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.EXCHANGE_REFRESH, gameObject, "CheckSoldAllProduct");
+
+		m_isShown = true;
+		ResumeLiveParts();
 	}
 
 	void OnDisable ()
@@ -58,9 +75,31 @@
 		if( GlobalReferencingMonoBehaviour<EventManager>.IsCreated())
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeAllEventListeners(gameObject);
 
-		TimeoutObject.RemoveDelegate(OnRefreshNowDt);
-		StopCoroutine("RemainTimer");
-		StopCoroutine("SpeechRoutine");
+		m_isShown = false;
+		StopCountdown();
+		StopSpeech();
+	}
+
+	/// <summary>
+	/// Picks the countdown and the speech up again from the data already held. If the end time
+	/// went by while the screen was hidden, the countdown stays off and its label empty until
+	/// SetData brings fresh data, so that old data does not raise the end notice on entering.
+	/// </summary>
+	private void ResumeLiveParts()
+	{
+		if( null == m_data )
+			return;
+
+		// OnRefreshNowDt is not registered while hidden, so the remaining time is set up anew.
+		m_timer.Setup(FriendManager.instance.myData.now, m_data.end_dt);
+
+		if( IsTimeOver() ) {
+			m_timerLabel.text = string.Empty;
+		} else {
+			StartCountdown();
+		}
+
+		StartSpeech();
 	}
 
 	private void SetData(ExchangeShopData data)
@@ -83,20 +122,60 @@
 			obj.arguments.Add("title", Localization.Localize(string.Format("TOPUI_TITLE73_{0}", (int)m_data.shop_type)));
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(obj);
 
-			m_speechList.Clear();
-
-			if( m_data.shop_type == EXCHANGESHOPTYPE.MIHO) {
-				m_speechList.AddRange(ContentsLocalizeManager.GetTextList(CONTENTS_ROOT_TYPE.EXCHANGE_SHOP_SPEECH));
-			} else {
-				m_speechList.AddRange(ContentsLocalizeManager.GetTextList(CONTENTS_ROOT_TYPE.EXCHANGE_SHOP_RAIDE_SPEECH));
-			}
-
-			// Stopping first keeps a single speech loop running when SetData is called again.
-			StopCoroutine("SpeechRoutine");
-			StartCoroutine("SpeechRoutine");
+			// A loop that already speaks for this shop keeps running, so a reset does not cut the
+			// current line short.
+			LoadSpeechList();
+			StartSpeech();
 
 			UpdateUI();
 		}
+	}
+
+	/// <summary>
+	/// Reloads the speech lines of the current shop type. The running round is kept when the shop
+	/// type and the number of lines are unchanged, because its indices still fit. Otherwise the
+	/// loop is stopped and the next start begins a new round.
+	/// </summary>
+	private void LoadSpeechList()
+	{
+		int prevCount = m_speechList.Count;
+
+		m_speechList.Clear();
+
+		if( m_data.shop_type == EXCHANGESHOPTYPE.MIHO) {
+			m_speechList.AddRange(ContentsLocalizeManager.GetTextList(CONTENTS_ROOT_TYPE.EXCHANGE_SHOP_SPEECH));
+		} else {
+			m_speechList.AddRange(ContentsLocalizeManager.GetTextList(CONTENTS_ROOT_TYPE.EXCHANGE_SHOP_RAIDE_SPEECH));
+		}
+
+		if( m_speechShopType == m_data.shop_type && prevCount == m_speechList.Count )
+			return;
+
+		StopSpeech();
+		m_speechShopType = m_data.shop_type;
+		m_speechOrder.Clear();
+		m_lastSpeechIdx = -1;
+	}
+
+	private void StartSpeech()
+	{
+		// While hidden nothing is started; OnEnable comes back here.
+		if( !m_isShown || m_isSpeechRunning )
+			return;
+
+		if( 0 == m_speechList.Count ) {
+			m_speechObj.SetActive(false);
+			return;
+		}
+
+		m_isSpeechRunning = true;
+		StartCoroutine("SpeechRoutine");
+	}
+
+	private void StopSpeech()
+	{
+		StopCoroutine("SpeechRoutine");
+		m_isSpeechRunning = false;
 	}
 
 	private void UpdateUI()
@@ -126,9 +205,7 @@
 		// Counts down from the player's current server time to end_dt. OnRefreshNowDt re-bases the
 		// timer whenever a new server time arrives.
 		m_timer.Setup(FriendManager.instance.myData.now, m_data.end_dt);
-		TimeoutObject.SetDelegate(OnRefreshNowDt);
-		StopCoroutine("RemainTimer");
-		StartCoroutine("RemainTimer");
+		StartCountdown();
 
 		CheckSoldAllProduct();
 
@@ -143,6 +220,39 @@
 			if(null != m_resetButton)
 				m_resetButton.isEnabled = m_data.remain_cnt > 0;
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown on the timer as it is set up now. Stopping first keeps a single loop
+	/// and a single delegate when it is called again. While hidden nothing is started; OnEnable
+	/// does it later.
+	/// </summary>
+	private void StartCountdown()
+	{
+		StopCountdown();
+
+		if( !m_isShown )
+			return;
+
+		TimeoutObject.SetDelegate(OnRefreshNowDt);
+		StartCoroutine("RemainTimer");
+	}
+
+	private void StopCountdown()
+	{
+		TimeoutObject.RemoveDelegate(OnRefreshNowDt);
+		StopCoroutine("RemainTimer");
+	}
+
+	/// <summary>
+	/// True when the shop has no time left. A RAIDE shop is never over.
+	/// </summary>
+	private bool IsTimeOver()
+	{
+		if( m_data.shop_type == EXCHANGESHOPTYPE.RAIDE )
+			return false;
+
+		return m_timer.remainTime <= 0f;
 	}
 
 	void OnEndTime()
@@ -180,7 +290,7 @@
 			// A RAIDE shop never expires: its label is cleared on every tick and the loop keeps
 			// going. Any other shop ticks down once a second. At zero it closes other popups,
 			// shows the end notice (OnEndTime then returns to the previous scene) and stops.
-			if( m_timer.remainTime > 0f || m_data.shop_type == EXCHANGESHOPTYPE.RAIDE ) {
+			if( !IsTimeOver() ) {
 
 				if( m_data.shop_type == EXCHANGESHOPTYPE.RAIDE ) {
 					m_timerLabel.text = string.Empty;
@@ -219,6 +329,52 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Index of the line to speak now. Starts a new round when the last one is used up.
+	/// </summary>
+	private int CurrentSpeechIndex()
+	{
+		if( 0 == m_speechOrder.Count )
+			FillSpeechOrder();
+
+		return m_speechOrder[m_speechOrder.Count - 1];
+	}
+
+	/// <summary>
+	/// Takes the current line out of the round.
+	/// </summary>
+	private void FinishSpeech()
+	{
+		m_lastSpeechIdx = CurrentSpeechIndex();
+		m_speechOrder.RemoveAt(m_speechOrder.Count - 1);
+	}
+
+	/// <summary>
+	/// Fills an empty round with every line once, in random order.
+	/// </summary>
+	private void FillSpeechOrder()
+	{
+		for(int i=0;i<m_speechList.Count;i++)
+			m_speechOrder.Add(i);
+
+		int end = m_speechOrder.Count - 1;
+
+		// The upper bound of the int Random.Range is exclusive, so a line can keep its place.
+		for(int i=end;i>0;i--)
+		{
+			int rnd = Random.Range(0, i + 1);
+			int temp = m_speechOrder[i];
+			m_speechOrder[i] = m_speechOrder[rnd];
+			m_speechOrder[rnd] = temp;
+		}
+
+		// A new round does not open with the line that closed the last one.
+		if( end > 0 && m_speechOrder[end] == m_lastSpeechIdx ) {
+			m_speechOrder[end] = m_speechOrder[0];
+			m_speechOrder[0] = m_lastSpeechIdx;
+		}
+	}
+
 	private IEnumerator SpeechRoutine()
 	{
 		WaitForSeconds activeDelay = new WaitForSeconds(6.0f);
@@ -228,11 +384,11 @@
 		{
 			m_speechObj.SetActive(true);
 			
-			// Picks a random line each cycle; the upper bound of the int Random.Range is
-			// exclusive.
-			int rnd = Random.Range(0, m_speechList.Count);
-			m_speechLabel.text = m_speechList[rnd];
+			// The line leaves the round only after its full display time, so a line cut off by
+			// hiding the screen comes first when the screen is shown again.
+			m_speechLabel.text = m_speechList[CurrentSpeechIndex()];
 			yield return activeDelay;
+			FinishSpeech();
 			
 			m_speechObj.SetActive(false);
 			yield return disableDelay;
